The two store tests build and touch single-use buttons by hand each time. The gas button is created the same way four times, once as a free fill. The store-entry button is created twice with slightly different setup. This repetition hides which purchase step each line stands for. Each touch should read as one short, intention-revealing call, with exactly the same checks and values as today.

The cash-purchase test and the no-cash test both drive the store through throwaway components. Each gas purchase is spelled out as `Make<FillGasButton>("f").OnTouch()`. The variant `Make<FillGasButton>("f", x => x.free = true).OnTouch()` covers the free fill. Opening the store from a level is either `Make<GoToStoreButtonInLevel>("s").OnTouch()` for the default type or the same call with an initialiser that sets `type` to `GoToStoreButtonInLevel_Type.HP`. Pack purchases already go through the small `Tap` helper, so these lines stand out: what the test means is "fill the tank" or "open the store", but the reader has to parse object construction to see it.

I want two tiny helpers next to `Tap`, in the same one-line style with a summary comment: `Fill` and `Open`. `Fill` takes an optional `free` flag. I considered making it always assign `x.free = free`, but that would write `false` into a field the current paid-fill lines never touch. Instead the initialiser sets the field only when `free` is true, so a plain `Fill()` builds exactly what `Make<FillGasButton>("f")` builds now. For `Open`, a nullable parameter is tempting, but I don't want to lean on the exact kind of `GoToStoreButtonInLevel_Type`. Two overloads are safer. One takes no argument and keeps the component's default type, as the no-cash test relies on. The other sets the given type. Both keep the object name "s" and the "f" name used today.

No assertion changes. The cash test still expects `(3, 5, 1f, 1f, 0)` after `Tap(BOOST, BOOST, SHIELD, SHIELD)` and `Fill()` with 2000 gold. It still expects `(true, false)` for the health and gold windows after `Open(GoToStoreButtonInLevel_Type.HP)`. In the no-cash test, 400 gold followed by `Tap(BOOST, SHIELD)` and `Fill()` still leaves `(400, 0, 0, 0f, ...)`, and the Swrve event names stay "add_nitro_clicked add_shield_clicked". Only the pack taps send events there, and the gas button object itself is built the same way.

The free-fill sequence keeps its order. `Fill(true)` gives gas 1, then gas resets to 0 and `first_free_gas` is set. A plain `Fill()` then gives `(1f, false, 400)`. The comment "The first free fill costs nothing and clears the flag" stays accurate because the call it describes is still a plain paid-type fill that the flag makes free. The default-type comment above `Open()` also stays true.

The edge cases are the defaults. `Fill(false)` must not differ from the old paid line, which the conditional initialiser guarantees. `Open()` must not touch `type`, which the separate overload guarantees. Nothing outside these two tests calls the new helpers. `Tap` and `Store` keep their signatures, so the other tests are unaffected.

@@ -12,6 +12,15 @@
 	/// Each pack type gets its own fresh GetPack.
 	/// </summary>
 	static void Tap (params PackTypeForCoins[] t) { foreach (var k in t) Make<GetPack>("p", x => x.type = k).OnTouch(); }
+	/// <summary>
+	/// Touches a fresh FillGasButton, marked free only when asked.
+	/// </summary>
+	static void Fill (bool free = false) { Make<FillGasButton>("f", x => { if (free) x.free = true; }).OnTouch(); }
+	/// <summary>
+	/// Touches a fresh GoToStoreButtonInLevel, with its default type or the given one.
+	/// </summary>
+	static void Open () { Make<GoToStoreButtonInLevel>("s").OnTouch(); }
+	static void Open (GoToStoreButtonInLevel_Type t) { Make<GoToStoreButtonInLevel>("s", x => x.type = t).OnTouch(); }
 
 	/// <summary>
 	/// Returns the MorePacks panels in order: gold, health, boosters, deals.
@@ -34,7 +43,7 @@
 		var p = Store(out var g);
 		Cash = 2000; shield = 4; Time.timeScale = 0;
 		Tap(BOOST, BOOST, SHIELD, SHIELD);
-		Make<FillGasButton>("f").OnTouch();
+		Fill();
 		// The purchases restore timeScale from 0 to 1 and spend the 2000 down to 0.
 		Assert.Equal((3, 5, 1f, 1f, 0), (nitro, shield, gas, Time.timeScale, Cash));
 		for (int i = 0; i < 4; i++) {
@@ -43,7 +52,7 @@
 			Tap((PackTypeForCoins)(i + 1));
 			Assert.Equal(p.Select((o, j) => j == i), p.Select(o => o.activeSelf));
 		}
-		Make<GoToStoreButtonInLevel>("s", x => x.type = GoToStoreButtonInLevel_Type.HP).OnTouch();
+		Open(GoToStoreButtonInLevel_Type.HP);
 		Assert.Equal((true, false), (g.moreHealth.activeSelf, g.moreGold.activeSelf));
 	}
 
@@ -52,19 +61,19 @@
 		var p = Store(out var g);
 		Cash = 400;
 		Tap(BOOST, SHIELD);
-		Make<FillGasButton>("f").OnTouch();
+		Fill();
 		// With 400 gold nothing changes, the gold panel and need-more-gold window open, and only
 		// the two click events are sent.
 		Assert.Equal((400, 0, 0, 0f, true, true, "add_nitro_clicked add_shield_clicked"), (Cash, nitro, shield, gas, p[0].activeSelf, g.needMoreGold.activeSelf, string.Join(" ", Swrve.sent.Select(s => s.name))));
-		Make<FillGasButton>("f", x => x.free = true).OnTouch();
+		Fill(true);
 		Assert.Equal(1f, gas);
 		gas = 0;
 		FillGasButton.first_free_gas = true;
 		// The first free fill costs nothing and clears the flag.
-		Make<FillGasButton>("f").OnTouch();
+		Fill();
 		Assert.Equal((1f, false, 400), (gas, FillGasButton.first_free_gas, Cash));
 		// The default type opens the gold window.
-		Make<GoToStoreButtonInLevel>("s").OnTouch();
+		Open();
 		Assert.True(g.moreGold.activeSelf);
 	}
 
